Partitioning an expression does far more work than the result needs. For every symbol it goes through all nodes of the current state again, although most symbols usually match nothing, and it searches the state list from the start each time it wants the next state to expand. With a large symbol count or many states this repeated work dominates. Make the expansion cost follow the nodes and states that really exist. The returned states must stay exactly the same: same order, same sets, same transitions, and still no transition for symbols without a match.

Partition expands one state at a time, and two parts of that expansion repeat work whose answer is already known. The first is choosing the next state: an unbounded loop starts again at index 1 and checks akvb on each state until it meets one that is not yet marked. The second is building the next sets: for each symbol from 0 up to symbolCount, it enumerates every node of the pending state and keeps only the integer leaves whose value equals that symbol. Both give correct results, but the cost grows with products instead of with the data.

A small example shows the second part best. Take symbolCount 256 and a pending state with three integer leaves whose values are 1, 1 and 4. Today the three nodes are visited 256 times, which is 768 visits and as many GetValue calls, and 256 HashSet objects are allocated, of which at most two ever receive anything. After the rewrite the three nodes are visited once, and two sets are created, one for symbol 1 holding the union of two contributions and one for symbol 4. The other 254 symbols cost a null check each.

The scan for the next state has a similar shape. States are only ever appended, and the first unmarked one is always taken, so the states are in effect expanded in index order already. If the list ends with 100 entries, reaching index k costs k checks, so the 99 expansions need 4950 checks, and the last pass that finds nothing adds 99 more. A single walk from index 1, with states.Count read afresh on each step, visits the same states in the same order with 99 checks. Because the walk uses an index and not an enumerator, appending to the list during it is safe.

I considered a separate queue of pending states, but it would only duplicate what the list holds, since the append order is the expansion order. I keep the akvb check and the akvc(true) call as they are. The check should never skip anything for freshly built states, but the flag belongs to dax, other code may read it, and keeping it means a state that is already marked is passed over just as it is now.

For the leaves, I sort them into an array with one slot per symbol before the symbol loop starts. An array suits this better than a dictionary, because the loop still has to go through the symbols in ascending order. That order matters: it decides which new set is appended first, and so which index each state gets. If I created states while walking the leaves instead, the numbering would follow the enumeration order of the node set, and the recorded targets would change. Grouping first and numbering afterwards keeps the two concerns apart.

The array brings one risk that the equality test did not have. A leaf with value -1, or with value 300 when symbolCount is 256, simply never matches today. Used as an index, it would throw. So values below zero or at or above symbolCount have to be skipped explicitly, which gives the same outcome as now: such leaves contribute nothing. Nodes that are not integer leaves are skipped as well, as they are today.

There are two ways to end up without a transition, and both must survive. A symbol that no leaf carries now has a null slot instead of an empty set. A symbol whose leaves contribute only empty sets has a set with Count 0. The condition before the state lookup therefore tests for both, and without the null test the first unmatched symbol would fail. The union itself still goes through SetOperations.bswh, with the leaves of one symbol merged in the same enumeration order as before.

I leave the search for an existing state alone. It compares the next set with each known state through SetOperations.bswi, and replacing that with a hashed lookup would need a hash that agrees with exactly what bswi treats as a match. That has to be checked separately, and a wrong guess would merge or split states. The comments that speak of passes do need to change, though, because there is now one walk and an appended state is expanded when that walk reaches it.

A test should pin the full result for a small expression: the number of states, their order, and every recorded transition. It should include two leaves sharing one symbol, so that the union is exercised, and an expression that leads back to an earlier state. Further cases should cover a leaf value equal to symbolCount, a negative one, and a symbol that no leaf carries, all of which must leave the table untouched and raise no exception.

@@ -1,6 +1,6 @@
 /*
  * Builds a list of states from an expression, each state being a set of nodes with a per-symbol
- * transition table, by repeatedly expanding states that have not been processed yet. Index 0 is a
+ * transition table, by expanding the states in index order until none is left. Index 0 is a
  * state with an empty set, and index 1 is the start state built from the expression's
  * CollectTrueSet.
  */
@@ -19,44 +19,29 @@
         var start = new dax(composite.CollectTrueSet(), symbolCount);
         var states = new List<dax> { initial, start };
 
-        // Index 0 is skipped, so the empty state never gets transitions. Each pass picks the first
-        // unprocessed state and marks it with akvc(true) before expanding it; the loop ends when
-        // no such state is left.
-        while (true)
+        // Index 0 is skipped, so the empty state never gets transitions. States are only ever
+        // appended, so a single walk in index order also reaches those added on the way. Each
+        // state is marked with akvc(true) before it is expanded.
+        for (int index = 1; index < states.Count; index++)
         {
-            dax pending = null;
-            for (int i = 1; i < states.Count; i++)
-            {
-                if (!states[i].akvb())
-                {
-                    pending = states[i];
-                    break;
-                }
-            }
-
-            if (pending == null)
-                break;
+            dax pending = states[index];
+            if (pending.akvb())
+                continue;
 
             pending.akvc(true);
+            HashSet<INode>[] successors = CollectSuccessors(pending, symbolCount);
 
             for (int symbol = 0; symbol < symbolCount; symbol++)
             {
-                var next = new HashSet<INode>();
-                // The next set is the union of what each integer leaf equal to the symbol
-                // contributes; if no leaf matches, no transition is recorded for that symbol.
-                foreach (INode node in pending.akuy())
-                {
-                    if (node is IntegerNode leaf && leaf.GetValue() == symbol)
-                        SetOperations.bswh(next, node.__nec989a51958d9da69adab9e5());
-                }
-
-                if (next.Count != 0)
+                // If no leaf matches, no transition is recorded for that symbol.
+                HashSet<INode> next = successors[symbol];
+                if (next != null && next.Count != 0)
                 {
                     int target = -1;
                     for (int j = 0; j < states.Count; j++)
                     {
                         // An existing state with a matching set is reused; otherwise a new state
-                        // is appended and expanded in a later pass.
+                        // is appended and expanded when the walk reaches it.
                         if (SetOperations.bswi(next, states[j].akuy()))
                         {
                             target = j;
@@ -77,4 +62,27 @@
 
         return states;
     }
+
+    // Groups the integer leaves of a state by symbol in one pass. Each entry is the union of what
+    // the leaves equal to that symbol contribute, or null if there is no such leaf.
+    private static HashSet<INode>[] CollectSuccessors(dax state, int symbolCount)
+    {
+        var successors = new HashSet<INode>[symbolCount];
+        foreach (INode node in state.akuy())
+        {
+            if (!(node is IntegerNode leaf))
+                continue;
+
+            // Values outside the symbol range never match a symbol.
+            var symbol = leaf.GetValue();
+            if (symbol < 0 || symbol >= symbolCount)
+                continue;
+
+            if (successors[symbol] == null)
+                successors[symbol] = new HashSet<INode>();
+            SetOperations.bswh(successors[symbol], node.__nec989a51958d9da69adab9e5());
+        }
+
+        return successors;
+    }
 }
